The paint argument objects accept inputs that can never be painted and only fail later, somewhere else. A null item or a null Graphics surface is accepted and only breaks once a drawing routine reads it. Building drag paint data from a null source instance throws a bare NullReferenceException, as the documentation itself admits. A drag of list items with no item under the pointer is also accepted, even though drawing that drag needs the item. Construction should reject each of these with an argument exception that names the offending parameter, so the fault shows up where it is made.

Today the main constructor of AdvancedListItemPaintEventArgs stores item, graphics, clientRectangle and itemState without looking at them. The three-argument constructor chains to it, so neither one checks anything. The drag subclass feeds argsBase.Item, argsBase.Graphics, argsBase.ClientRectangle and argsBase.ItemState straight into the base initializer. Its own documentation says a null argsBase ends in a NullReferenceException. That exception carries no parameter name and points at the initializer line, not at the caller who passed null.

The item and the Graphics surface are what painting exists for. The drawing code reads e.Item.Image, e.Graphics.DrawImage and e.Graphics.SetClip on these arguments. A null in either place is a caller bug that today gets past construction and surfaces later, inside a drawing routine, possibly inside a user handler of ItemPostDraw. An ArgumentNullException with "item" or "graphics" as the parameter name, thrown by the constructor, tells whoever builds the arguments what is wrong. The painting code probably always builds these from a real item and a live surface, so legitimate callers are unaffected.

The drag case has one more condition that belongs to this class's own job. When OveredType is EListDraggedType.Items, the drag drawing code reads e.OveredItem.IsMoveable without a null test. For EListDraggedType.File the painting code passes null as the overed item on purpose, so a null overedItem is valid in general and only wrong together with Items. I want to reject exactly that pairing with an ArgumentException naming "overedItem". I don't want a blanket null check, which would break the file drag path.

The awkward part is the null argsBase. The base initializer runs before the constructor body, so a check in the body comes too late, because argsBase.Item has already been dereferenced. I could repeat a null-conditional for each of the four reads, but that would pass nulls into the base constructor and then fail on "item" with a misleading name. Instead I route the first read through a small private static helper that throws ArgumentNullException("argsBase", ...) or returns its argument. C# evaluates initializer arguments left to right, so RequireBase(argsBase).Item runs before argsBase.Graphics and the rest. One call is enough.

Take new AdvancedListDragItemPaintEventArgs(null, EListDraggedType.File, null, "a.txt", new Point(3, 4)). Today this throws NullReferenceException from the base initializer. Afterwards it throws ArgumentNullException with ParamName "argsBase" and a message saying the drag data must be built from existing item paint data. Now take a valid paintArgs with EListDraggedType.Items and a null overedItem. Today construction succeeds, and the failure comes later, when the drag drawing code reads OveredItem.IsMoveable. Afterwards construction throws ArgumentException with ParamName "overedItem". The same call with EListDraggedType.File and a null overedItem still succeeds, exactly as the painting code relies on.

The nested checks cannot conflict. A non-null argsBase was itself built through the checked constructor, so its Item and Graphics are non-null. The base constructor's own checks therefore never fire on the drag path with a misleading parameter name. The drag constructor's overedItem check runs in its body, after the base constructor has finished, which is fine because it reads only its own parameters.

I leave clientRectangle, itemState, draggedString and mouseLocation alone. An empty or off-screen rectangle can be legitimate for clipped items. ItemState is treated as flags by the drawing code, so any combination is plausible. A null DraggedString simply means no text. TextClippingRectangle also keeps accepting any value, including an empty rectangle, as its existing comment promises.

Several comments become false and have to be corrected. The file header should say which inputs construction rejects. The drag constructor's summary must no longer promise a NullReferenceException. The main constructor gets a summary of its checks, and the three-argument overload's summary notes that it applies the same ones. The OveredItem property gets a short note that it is never null for an item drag, which is the guarantee the drawing code leans on.

Callers will notice only the exception types. What used to be a late NullReferenceException, or an early one for argsBase, becomes an ArgumentNullException or ArgumentException at construction. Valid inputs produce the same objects with the same property values as before. No public member is renamed, and the helper is private static, so nothing outside the class can depend on it.

Tests should pin down each of these. A null item throws ArgumentNullException with ParamName "item". A null graphics throws ArgumentNullException with ParamName "graphics", through both the three- and four-argument constructors. A null argsBase throws ArgumentNullException with ParamName "argsBase". Items with a null overedItem throws ArgumentException with ParamName "overedItem". File with a null overedItem still constructs and copies Item, Graphics, ClientRectangle and ItemState from the source, with TextClippingRectangle starting null.

@@ -4,6 +4,8 @@
  * the pointer, the dragged type, a text and the mouse position. The derived class is built from an
  * existing instance by copying its four read-only values, so its TextClippingRectangle starts null
  * whatever the source instance held. TextClippingRectangle is the only settable value.
+ * Construction rejects a null item, a null Graphics surface, a null source instance and a drag of
+ * items that names no item under the pointer, with an argument exception naming the parameter.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,17 @@
         private readonly EListItemState _itemState;
         #endregion Vars
 
+        /// <summary>
+        /// Throws ArgumentNullException when item or graphics is null: every drawing path reads
+        /// both, and failing here names the missing value instead of failing later while painting.
+        /// </summary>
         public AdvancedListItemPaintEventArgs(AdvancedListItem item, Graphics graphics, Rectangle clientRectangle, EListItemState itemState) {
+            if(item == null) {
+                throw new ArgumentNullException("item", "A list item is required to paint.");
+            }
+            if(graphics == null) {
+                throw new ArgumentNullException("graphics", "A Graphics surface is required to paint the list item.");
+            }
             _item = item;
             _graphics = graphics;
             _clientRectangle = clientRectangle;
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// Defaults the state to EListItemState.Normal.
+        /// Defaults the state to EListItemState.Normal. Applies the same argument checks as the
+        /// four-argument constructor.
         /// </summary>
         public AdvancedListItemPaintEventArgs(AdvancedListItem item, Graphics graphics, Rectangle clientRectangle)
             : this(item, graphics, clientRectangle, EListItemState.Normal) {
@@ -71,17 +84,35 @@
         #endregion Vars
 
         /// <summary>
-        /// Reads Item, Graphics, ClientRectangle and ItemState from argsBase, so argsBase must not
-        /// be null or a NullReferenceException is thrown. TextClippingRectangle is not carried
+        /// Reads Item, Graphics, ClientRectangle and ItemState from argsBase. Throws
+        /// ArgumentNullException when argsBase is null, and ArgumentException when overedType is
+        /// EListDraggedType.Items but overedItem is null. TextClippingRectangle is not carried
         /// over.
         /// </summary>
         public AdvancedListDragItemPaintEventArgs(AdvancedListItemPaintEventArgs argsBase, EListDraggedType overedType, AdvancedListItem overedItem, string draggedString, Point mouseLocation)
-            : base(argsBase.Item, argsBase.Graphics, argsBase.ClientRectangle, argsBase.ItemState) {
+            : base(RequireBase(argsBase).Item, argsBase.Graphics, argsBase.ClientRectangle, argsBase.ItemState) {
+            if(overedType == EListDraggedType.Items && overedItem == null) {
+                throw new ArgumentException("When overedType is EListDraggedType.Items, overedItem must not be null.", "overedItem");
+            }
             _overedItem = overedItem;
             _mouseLocation = mouseLocation;
             _overedType = overedType;
             _draggedString = draggedString;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Lets the constructor reject a null argsBase before the base constructor reads from it.
+        /// </summary>
+        private static AdvancedListItemPaintEventArgs RequireBase(AdvancedListItemPaintEventArgs argsBase) {
+            if(argsBase == null) {
+                throw new ArgumentNullException("argsBase", "Drag paint data must be built from existing item paint data.");
+            }
+            return argsBase;
+        }
+
+        #endregion Helpers
 
         #region Properties
 
@@ -91,6 +122,9 @@
 
         public EListDraggedType OveredType { get { return _overedType; } }
 
+        /// <summary>
+        /// Never null when OveredType is EListDraggedType.Items; may be null for other drag types.
+        /// </summary>
         public AdvancedListItem OveredItem { get { return _overedItem; } }
 
         #endregion Properties
